The level tests mostly check one value or one direction. Wrong choices are tried only with a penalty of 0.5. Arrows are fired only while facing left. The drag puzzle is dropped at only two spots. Almost nothing checks what must not happen: a trigger from the wrong object, a half-spelled word, or an enemy that should still be alive after the player loses. A script could ignore its facing, its penalty or its tag filter and these tests would still pass. Widen the cases so that each rule holds for more than one input and the negative paths are pinned down as well.

The tests drive each level script through Engine by sending the messages a player would cause, then checking objects, prefs and the scene. Each rule is exercised at exactly one point. The wrong-choice test sets how_manfe_ to 0.5f and hard-codes the steps 1, 0.5 and 0. The boss test sets both the ghol and the player to a localScale x of -1 and expects -6 and -8. The drag test feeds one far pointer and one near pointer in sequence. These checks cannot catch a script that ignores its inputs.

For example, a joon_b that always subtracted 0.5 would pass the wrong-choice test. So would an event_ghols that always fired at -6 regardless of facing. The other gap is the filters. colision_soal_sound has name_obj, opensandogh and colision_tir_bobi have name_, and every test only ever sends them Hit("Player"). A filter that let any collider through would go unnoticed.

I turn the wrong-choice test into a Theory over penalty and the number of wrong choices that empty the bar: (0.5f, 2), (0.25f, 4) and (1f, 1). Before the final choice, a loop checks after each click that fillAmount equals 1 - penalty * i and that neither the retry panel nor its sound is on. The last click keeps every existing assertion: the bar at 0, the panel and sound on, both colliders off, and the sound stopping 1.1 s later.

The values are exact in binary. With penalty 0.25f, the bar reads 0.75, 0.5 and 0.25 after the first three clicks, and the fourth reaches 0. With penalty 1f the loop does not run and a single click empties the bar. That case also shows the panel does not need an intermediate step.

I do not assert the colliders before zero. A wrong answer may well switch off its own collider, and the existing test only claims both are off at zero.

The boss test becomes a Theory over facing, 1 and -1, used for both the ghol's and the player's localScale x. The ghol's arrows must travel at 6 * facing. The existing comment already says -6 is "the negated x of its velocity" when facing left, so +6 follows when facing right. The player's shots must satisfy position.x * facing > 0.4f and velocity.x == 8 * facing. For -1 this reduces to the current check: x < -0.4 and velocity -8. For 1 it asks x > 0.4 and +8, which is plausible since a shot at 8 travels 0.8 in the 0.1 s run. The hit and kill half of the test does not depend on facing and stays as it is.

I considered a separate right-facing test. It would duplicate about forty lines, and a Theory keeps one body for both directions.

In the letter test I add two negative checks. First, before the Player enters near's trigger, a Hit("ghol") is sent and the clock runs 0.04 s. Neither of near's sounds may play, nearObj must still exist and the crow must not be in kalagh_idel. Second, after letter a is picked and count_ reads 1, the word is still incomplete. The coins must be hidden, no efect clone may exist yet, soal must still exist and the next-level starter must still be inactive.

The efect check leans on the existing claim that completing the word leaves exactly one clone. If a first pick spawned one too, Single would already fail after b. I do not assert anything about ok, because it doubles as sedash and may well play on each pick.

The loss test gets two sharpenings. After ten missed shots the player loses "with the enemy alive", so the enemy bar must still read 1 and ghols[0] must still be active. In the second half, before the existing howlow-1 Player hit, a separate colision_tir_bobi receives Hit("ghol"). The player's bar must stay at 1, bobi must stay active and the retry panel must stay hidden.

I use a separate stray object rather than reusing hit, because a bullet may destroy itself on any contact. I keep howlow at 1 for the stray too, since the existing assignment is an integer literal and I do not know whether the field accepts fractions.

The chest test gets the same kind of check before the Player touch. A Hit("ghol") and a 0.02 s run must leave the animator out of open, cup not stored as "1", the UI shown and the cup hidden. The 20 s timeline is measured from the Player touch, which still comes after this, so the later scene checks keep their meaning.

For the drag puzzle, I move the setup into a static Puzzle helper, built the same way as Fight. The helper creates the main camera, the piece with distance 0.5, the target at (1, -1, 0) and the check_finish with its menu hidden, and sends OnMouseDown. The existing sequential Fact keeps every assertion, including the sound_drop check. It now starts from the helper.

A new Theory drops the piece once at a pointer offset from the screen centre. It uses the 108 pixels per unit the existing comment derives. The cases are an offset of (216, 108), which maps to (2, 1) and is about 2.24 from the target, and (-108, 0), which maps to (-1, 0) and is also about 2.24 away; both stay where they fall. The landing cases are (128, -98), which maps to about (1.19, -0.91) and is about 0.21 away, and (108, -108), which lands exactly on the target; both snap to (1, -1, 0). After the drop, the menu's active state must equal lands and the piece's must equal its negation. I avoid offsets that land exactly 0.5 away, because the test cannot know whether the boundary is inclusive.

The header comment says Fight builds the boss scene two tests share. It now also has to mention Puzzle, which the two drag tests share.

What the widened tests pin down is that penalty, facing and tag filters are real inputs and not constants the scripts happen to match. Nothing existing is loosened. Every original assertion either stays verbatim or becomes the -1 or 0.5f instance of a Theory.

@@ -4,7 +4,7 @@
  * checks objects, prefs and the scene. Clones finds copies a script instantiated, which Unity
  * names after the source plus (Clone). The statics alfba_.count_, alfba_.UsedObjects and
  * soot_b.tircount are set by the tests, since EngineTest does not reset them, and Fight builds the
- * boss scene that two tests share.
+ * boss scene that two tests share, as Puzzle does the drag puzzle.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -41,6 +41,12 @@
         var mouth = Add<speak_anim_b>();
         (mouth.anim, mouth.speak_audio, mouth.speak_) = (Add<Animator>(), near.soundsoal[1], "speak");
         var nearObj = near.gameObject;
+        // Anything other than name_obj entering the trigger must play nothing and keep near alive.
+        nearObj.SendMessage("OnTriggerEnter2D", Hit("ghol"));
+        Run(0.04f);
+        Assert.False(near.soundsoal[0].isPlaying || near.soundsoal[1].isPlaying);
+        Assert.NotEqual("kalagh_idel", crow.anim.state);
+        Assert.Contains(nearObj, Engine.Objects);
         // A Player entering near's trigger must play the second sound, set the crow's animator to
         // kalagh_idel and the mouth's to speak, and near must be destroyed by 1.14 s.
         nearObj.SendMessage("OnTriggerEnter2D", Hit("Player"));
@@ -82,6 +88,12 @@
         Run(0.02f);
         Assert.True(letters[1].GetComponent<BoxCollider2D>().enabled && !letters[0].GetComponent<BoxCollider2D>().enabled);
         Assert.Equal(1, alfba_.count_);
+        // One letter of two does not complete the word: no coins, no efect clone, and the question
+        // and the inactive starter stay as they were.
+        Assert.False(mony.activeSelf);
+        Assert.Empty(Clones("efect"));
+        Assert.Contains(soal, Engine.Objects);
+        Assert.False(next.gameObject.activeSelf);
         letters[1].gameObject.SendMessage("OnMouseOver");
         Run(0.02f);
         // Picking b completes the two-letter word (tedad_ 2): the coins show, ok and d.tashvigh
@@ -140,22 +152,29 @@
         Assert.Equal("7", counter.pil_txt.text);
     }
 
-    [Fact]
-    public void Wrong_choices_lower_the_health_bar_by_the_penalty_and_at_zero_the_retry_panel_shows()
-    {
-        // how_manfe_ is the loss per wrong choice: the bar goes 1 to 0.5 to 0, and only at 0 does
-        // the retry panel show with its sound.
-        Add<how_manfee>().how_manfe_ = 0.5f;
+    [Theory]
+    [InlineData(0.5f, 2)]
+    [InlineData(0.25f, 4)]
+    [InlineData(1f, 1)]
+    public void Wrong_choices_lower_the_health_bar_by_the_penalty_and_at_zero_the_retry_panel_shows(float penalty, int wrongs)
+    {
+        // how_manfe_ is the loss per wrong choice: the bar drops by penalty from 1 on each one, so
+        // with 0.5 it goes 1 to 0.5 to 0, and only at 0, after wrongs choices, does the retry panel
+        // show with its sound.
+        Add<how_manfee>().how_manfe_ = penalty;
         var lives = Add<joon_b>();
         (lives.joon_, lives.panel_try, lives.soals_, lives.trysound) = (Add<Image>(), Obj("try", false), Obj("soals"), Sound());
         var wrong = Add<javab_ghalat>("wrong", true, lives.soals_);
         var box = wrong.gameObject.AddComponent<BoxCollider2D>();
         var round = Add<CircleCollider2D>("round", true, lives.soals_);
         Run(0.02f);
-        wrong.gameObject.SendMessage("OnMouseDown");
-        Run(0.02f);
-        Assert.Equal(0.5f, lives.joon_.fillAmount);
-        Assert.False(lives.panel_try.activeSelf);
+        for (int i = 1; i < wrongs; i++)
+        {
+            wrong.gameObject.SendMessage("OnMouseDown");
+            Run(0.02f);
+            Assert.Equal(1 - penalty * i, lives.joon_.fillAmount);
+            Assert.False(lives.panel_try.activeSelf || lives.trysound.isPlaying);
+        }
         wrong.gameObject.SendMessage("OnMouseDown");
         Run(0.02f);
         Assert.Equal(0, lives.joon_.fillAmount);
@@ -185,8 +204,10 @@
         return bars;
     }
 
-    [Fact]
-    public void Boss_fight_arrows_fly_the_way_their_shooter_faces_and_hits_kill_the_enemy()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Boss_fight_arrows_fly_the_way_their_shooter_faces_and_hits_kill_the_enemy(int facing)
     {
         var bars = Fight(out var player);
         Assert.Equal(0, soot_b.tircount);
@@ -195,9 +216,9 @@
         ghol.parnt_.AddComponent<Animator>();
         (ghol.hayola, ghol.partab_, ghol.projecttile) = (Sound(), Sound(), Obj("tirghol"));
         ghol.projecttile.AddComponent<Rigidbody2D>();
-        // The ghol faces left, so every arrow it fires must travel at -6, the negated x of its
-        // velocity.
-        ghol.transform.localScale = new Vector3(-1, 1, 1);
+        // The ghol faces right for facing 1 and left for -1, so every arrow it fires must travel at
+        // 6 times facing; facing left that is -6, the negated x of its velocity.
+        ghol.transform.localScale = new Vector3(facing, 1, 1);
         var states = new System.Collections.Generic.HashSet<string>();
         // Sampled every 0.5 s for 30 s, the animator must show only defa, ghol_shoot and idelgool,
         // each at least once.
@@ -207,17 +228,18 @@
             states.Add(ghol.parnt_.GetComponent<Animator>().state);
         }
         Assert.Equal(new[] { "defa", "ghol_shoot", "idelgool" }, states.Where(s => s != null).OrderBy(s => s));
-        Assert.All(Clones("tirghol"), a => Assert.Equal(-6, a.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.All(Clones("tirghol"), a => Assert.Equal(6 * facing, a.GetComponent<Rigidbody2D>().velocity.x));
         Assert.NotEmpty(Clones("tirghol"));
         Object.Destroy(ghol.gameObject);
 
-        player.transform.localScale = new Vector3(-1, 1, 1);
-        // Facing left, all four shots must be left of x -0.4 after 0.1 s and fly at -8.
+        player.transform.localScale = new Vector3(facing, 1, 1);
+        // Facing left, all four shots must be left of x -0.4 after 0.1 s and fly at -8; facing
+        // right, right of x 0.4 and at 8.
         for (int i = 0; i < 4; i++) player.soot();
         Run(0.1f);
         var shots = Clones("tir");
         Assert.Equal(4, shots.Length);
-        Assert.All(shots, a => Assert.True(a.transform.position.x < -0.4f && a.GetComponent<Rigidbody2D>().velocity.x == -8));
+        Assert.All(shots, a => Assert.True(a.transform.position.x * facing > 0.4f && a.GetComponent<Rigidbody2D>().velocity.x == 8 * facing));
         // Three ghol hits take the enemy bar from 1 to 0.25 (3 × 0.25 lost), and the wall hit
         // removes the fourth arrow.
         foreach (var a in shots.Take(3)) a.SendMessage("OnTriggerEnter2D", Hit("ghol"));
@@ -255,9 +277,20 @@
         Assert.False(bars.trypanel.activeSelf);
         Run(0.2f);
         Assert.True(bars.trypanel.activeSelf && bars.trysound.isPlaying);
+        // Every shot missed, so the enemy is lost to with its bar full and its live form still up.
+        Assert.Equal(1, bars.joon.fillAmount);
+        Assert.True(bars.ghols[0].activeSelf && !bars.ghols[1].activeSelf);
 
         Engine.Reset();
         bars = Fight(out player);
+        // A hit on anything but name_ must leave the player's bar full and the player standing.
+        var stray = Add<colision_tir_bobi>();
+        (stray.name_, stray.howlow, stray.ef_coli) = ("Player", 1, Obj("hit"));
+        stray.gameObject.SendMessage("OnTriggerEnter2D", Hit("ghol"));
+        Run(0.02f);
+        Assert.Equal(1, bars.joon_b.fillAmount);
+        Assert.True(bars.bobi.activeSelf);
+        Assert.False(bars.trypanel.activeSelf);
         // A hit with howlow 1 on the Player empties the player's bar at once, which must also hide
         // the player and show the retry panel.
         var hit = Add<colision_tir_bobi>();
@@ -268,17 +301,25 @@
         Assert.True(!bars.bobi.activeSelf && bars.trypanel.activeSelf);
     }
 
-    [Fact]
-    public void Dragged_piece_follows_the_pointer_snaps_to_its_target_when_let_go_near_it_and_shows_the_menu()
+    // Builds the drag scene: a main camera, a piece with drop distance 0.5 whose target sits at
+    // (1, -1, 0), and a check_finish watching both with its menu hidden; the piece is picked up.
+    static dragdrop_ Puzzle(out check_finish finish)
     {
         var cam = Add<Camera>();
         cam.gameObject.tag = "MainCamera";
         var piece = Add<dragdrop_>();
         (piece.sound_drop, piece.distance, piece.target) = (Sound(), 0.5f, Obj("target"));
-        var finish = Add<check_finish>();
+        finish = Add<check_finish>();
         (finish.point_, finish.menu) = (new[] { piece.gameObject, piece.target }, Obj("menu", false));
         finish.point_[1].transform.position = new Vector3(1, -1, 0);
         piece.gameObject.SendMessage("OnMouseDown");
+        return piece;
+    }
+
+    [Fact]
+    public void Dragged_piece_follows_the_pointer_snaps_to_its_target_when_let_go_near_it_and_shows_the_menu()
+    {
+        var piece = Puzzle(out var finish);
         Assert.True(piece.sound_drop.isPlaying);
         // The expected position implies 108 pixels per world unit around the screen centre (960,
         // 540): the first pointer maps to (2, 1), about 2.24 from the target at (1, -1), beyond
@@ -296,6 +337,29 @@
         }
     }
 
+    // With 108 pixels per world unit around the screen centre, (216, 108) maps to (2, 1) and
+    // (-108, 0) to (-1, 0), both about 2.24 from the target, so the piece stays where it fell;
+    // (128, -98) maps to about (1.19, -0.91), 0.21 away, and (108, -108) onto the target itself,
+    // so both snap to (1, -1, 0) and finish.
+    [Theory]
+    [InlineData(216, 108, false, 2f, 1f)]
+    [InlineData(-108, 0, false, -1f, 0f)]
+    [InlineData(128, -98, true, 1f, -1f)]
+    [InlineData(108, -108, true, 1f, -1f)]
+    public void A_single_drop_snaps_only_within_distance_of_the_target_and_otherwise_leaves_the_piece_where_it_fell(int dx, int dy, bool lands, float x, float y)
+    {
+        var piece = Puzzle(out var finish);
+        Input.mousePosition = new Vector3(960 + dx, 540 + dy, 0);
+        piece.gameObject.SendMessage("OnMouseDrag");
+        Run(0.02f);
+        Assert.False(finish.menu.activeSelf);
+        piece.gameObject.SendMessage("OnMouseUp");
+        Run(0.02f);
+        Assert.Equal(lands, finish.menu.activeSelf);
+        Assert.Equal(!lands, piece.gameObject.activeSelf);
+        Assert.True(piece.transform.position == new Vector3(x, y, 0));
+    }
+
     [Fact]
     public void Touching_the_chest_opens_it_saves_the_cup_and_ends_the_game_after_20_s()
     {
@@ -304,6 +368,13 @@
         (chest.name_, chest.animationname, chest.cup, chest.ui_) = ("Player", "open", Obj("cup", false), Obj("ui"));
         (chest.end, chest.end2, chest.end3) = (Sound(), Sound(), Sound());
         Run(0.02f);
+        // Anything other than name_ touching the chest must leave it shut, the cup unstored, the UI
+        // up and the cup hidden.
+        chest.gameObject.SendMessage("OnTriggerEnter2D", Hit("ghol"));
+        Run(0.02f);
+        Assert.NotEqual("open", chest.GetComponent<Animator>().state);
+        Assert.NotEqual("1", ObscuredPrefs.GetString("cup"));
+        Assert.True(chest.ui_.activeSelf && !chest.cup.activeSelf);
         // Touching the chest must play open, store cup 1 in ObscuredPrefs and hide the UI and the
         // cup at once, with the cup appearing about a second later.
         chest.gameObject.SendMessage("OnTriggerEnter2D", Hit("Player"));
